Reading a script list into a typed array loses numbers. Asking `LuaHelper.ToArray<T>` for ints, bytes or doubles only keeps elements whose runtime type already matches, so script numbers in the other form silently become 0. Numeric lists should come out with their values converted, for int, long, byte, float and double and their nullable forms. Single values should also be readable as 64-bit integers or doubles, and a settings field holding a list should be readable as a typed array in one step, giving null when it is absent. Results for non-numeric element types must stay as they are.

`ToArray<T>` takes the elements of a script table and keeps each one only if `value is T`; everything else turns into `default(T)`. For reference types that is a sensible rule. For numbers it goes wrong, because the runtime type of a boxed value has to match exactly. The comment in `GetInt32` says how numbers cross over: script integers arrive as long and other numbers as double. Neither of those is an int, a byte or a float, so a request for any of these three gets zeros for every ordinary script number.

The double case is the nastiest, because it fails only partly. Take a script list holding 1, 2.5 and 3. Under the present line `ToArray<double>` tests the boxed long 1 against double, fails, and gives 0; 2.5 passes; 3 fails again. The result is 0, 2.5, 0. No exception is thrown and nothing marks the two lost elements, so the caller carries on with plausible but wrong data. With conversion in place the same list gives 1, 2.5, 3, because the longs go through `GetDouble`, which already widens both int and long.

The helper already knows how to do this for single values, so the cause is simply that the array path does not use that knowledge. I want the array elements to follow the scalar getters instead of inventing a second set of numeric rules. That points to a small dispatcher, `ConvertNumber`, which takes the wanted type and hands the value to the matching getter. Two pieces are missing for that: `GetDouble` exists only as a lookup by field name, and I need a 64-bit reader to serve long.

For `GetDouble` I split the method. The table form becomes a lookup followed by a call to a new overload that takes an object, and the three type checks stay in the same order underneath it. A named field therefore yields the same double or null as before. For long I add `GetInt64`, which accepts double, long and int and returns null for anything else. Its cast from double truncates toward zero, the same rule that the comment in `GetInt32` describes, so 3.9 gives 3 and -3.9 gives -3.

One alternative is `Convert.ChangeType`, which would cover more target types in a single call. I don't want it here: it rounds instead of truncating, so 2.7 would become 3 in an array while the scalar getters give 2, and it throws on out-of-range numbers or on text that does not parse. The present contract is that an unsuitable element becomes the default, and callers may lean on that. Another alternative is a separate method per element type, but then the existing generic method would keep returning zeros, and that is the trap I am trying to remove.

The order inside the element conversion matters. `ConvertElement` first checks `value is T` and returns the value untouched if it matches, so every element that survives today survives unchanged. Only a mismatch reaches `ConvertNumber`. For a target outside the five numeric types that method returns null, and the element becomes `default(T)` as it does now. The stack trace code in the platform class asks for `ToArray<LuaTable>`, and it keeps getting tables where there are tables and null elsewhere. A number in a string array also still becomes null, since I do not want to start turning numbers into text.

Nullable element types come almost for free and are worth having. `Nullable.GetUnderlyingType` maps `int?` to int, the getter returns a nullable that boxes either to a plain int or to null, and the `is T` test accepts the boxed int for `int?`. A list holding 4 and some text read as `int?` then gives 4 and null, where today it gives null twice when the 4 arrives as a long. That lets a caller tell a bad element from a real zero, which a plain int array cannot do.

Narrowing deserves a deliberate decision. A byte array now goes through `GetByte`, whose casts wrap in an unchecked context, so an element of 300 arriving as a long becomes 44 where it used to become 0. Neither is a faithful value, but matching the scalar getter is easier to explain than a private range check for arrays alone. Float goes through double and loses precision as any such cast does. A long array read from 10 and 2.7 gives 10 and 0 today, and 10 and 2 afterwards.

Settings are where such lists probably turn up most. The memory module, for instance, fetches a table field and then turns it into bytes in a second call. A field-level `GetArray<T>` fits beside `GetTable` and does the lookup and the typed conversion together. When the field is missing or is not a table, `GetTable` gives null, and `ToArray<T>` already passes null along through its `?.`, so the caller gets null and not an empty array. I say so in its summary, because the difference is easy to miss.

Existing call shapes remain valid: no public signature disappears, and the new `GetDouble` overload takes a single argument, so it cannot be confused with the two-argument lookup. What does change is the content of numeric arrays, which is the point of the work. Any caller that asks for a numeric `T` and relies on mismatches turning into zero would notice; that is unlikely, but it still has to be checked across the program. The summary on `ToArray<T>` has to change too, since its flat statement about default values would no longer hold.

Tests should pin the mixed list 1, 2.5, 3 as double, and integer lists read as int, byte and float. They should cover truncation of a negative fraction for int and long, a text element becoming 0 for int and null for `int?`, and a number in a string array staying null. A list of tables should return the same table objects. For the field form, an absent field and a field holding a number should both give null, and an ordinary list should match what `ToArray<T>` gives for the same table.

@@ -6,12 +6,35 @@
 
 namespace DalbeDex.Core.Utils {
     public static class LuaHelper {
+        public static long? GetInt64(object value) {
+            // A fraction is dropped as in GetInt32; script integers keep their full range.
+            if (value is double) return (long)(double)value;
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+
+            return null;
+        }
+
         public static int? GetInt32(object value) {
             // Script integers arrive as long, other numbers as double; the cast truncates toward
             // zero, so 3.9 gives 3 and -3.9 gives -3.
             if (value is double) return (int)(double)value;
             if (value is long) return (int)(long)value;
             if (value is int) return (int)value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number as the given type by the rules of the matching getter; null when the
+        /// value is not a number or the type is not one of those below.
+        /// </summary>
+        private static object ConvertNumber(object value, Type type) {
+            if (type == typeof(int)) return GetInt32(value);
+            if (type == typeof(long)) return GetInt64(value);
+            if (type == typeof(byte)) return GetByte(value);
+            if (type == typeof(float)) return (float?)GetDouble(value);
+            if (type == typeof(double)) return GetDouble(value);
 
             return null;
         }
@@ -35,7 +58,10 @@
         }
 
         public static double? GetDouble(this LuaTable table, string name) {
-            var value = table[name];
+            return GetDouble(table[name]);
+        }
+
+        public static double? GetDouble(object value) {
             // An int is widened so either numeric form is accepted.
             if (value is int) return (int)value;
             if (value is long) return (long)value;
@@ -61,6 +87,14 @@
 
         public static LuaTable GetTable(this LuaTable table, string name) {
             return table[name] as LuaTable;
+        }
+
+        /// <summary>
+        /// Reads a field that holds a list, converting its elements as ToArray does. Returns null,
+        /// not an empty array, when the field is absent or not a table.
+        /// </summary>
+        public static T[] GetArray<T>(this LuaTable table, string name) {
+            return ToArray<T>(table.GetTable(name));
         }
 
         public static LuaFunction GetFunc(this LuaTable table, string name) {
@@ -93,10 +127,22 @@
         }
 
         /// <summary>
-        /// Values that are not a T become default(T).
+        /// Numbers are converted when T is int, long, byte, float or double, or the nullable form
+        /// of one of these, by the same rules as the getters for single values. Other values that
+        /// are not a T become default(T).
         /// </summary>
         public static T[] ToArray<T>(LuaTable table) {
-            return ToArray(table)?.Select(value => value is T ? (T)value : default(T)).ToArray();
+            return ToArray(table)?.Select(value => ConvertElement<T>(value)).ToArray();
+        }
+
+        private static T ConvertElement<T>(object value) {
+            if (value is T) return (T)value;
+
+            // For int? and the like the number is read as the underlying type.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var number = ConvertNumber(value, type);
+
+            return number is T ? (T)number : default(T);
         }
     }
 }
